The main window tests only ever run the program in the invariant culture, so every amount in them is typed with a decimal point. Someone on a German system types a comma, and no test shows that this amount is read correctly, survives being edited, or comes back unchanged when the data folder is later opened under another culture. Let a test choose the culture the window runs in, including a different one after a restart, and cover entries and an account's initial value that way. Existing tests must keep running in the invariant culture.

Start sets the thread's CurrentCulture to CultureInfo.InvariantCulture before anything else happens, and it does so on every call. The comment there gives the reason: typed amounts such as -45.90 and the asserts should mean the same on every machine. That is a good reason for a fixed culture, but it also means that no test can run the window in any other one. Even a test that set the thread culture itself would have it overwritten by the next Start.

The gap matters because this program handles money typed as text. The comment about typed amounts implies that the window probably reads them with the current culture. Under the present lines an amount typed as "-45,90" is therefore read by invariant rules, where the comma is a group separator, and a plain decimal.Parse gives -4590. A test using a comma today would check the wrong thing, and a user on a German system does exactly what the tests cannot do.

The second risk lies in the files. If any amount is written or read with the thread culture instead of a fixed format, the mistake stays hidden as long as both sides run in the same culture. A value saved as "-1234,56" and read by invariant rules becomes -123456, and "-1234.56" read by German rules becomes the same wrong number. Neither throws; the balance is simply off by a factor of a hundred. The only way to catch this is to close in one culture and reopen in another.

So I want the culture to be something a test chooses, with invariant as the default. I put it in an instance field named culture, initialised to CultureInfo.InvariantCulture, and let Start assign that field to the thread. xUnit builds the class anew for each test, so a test that picks German cannot pass that choice on to the next one through the field, and a test that never mentions it gets the culture it gets now.

The obvious alternative is an optional parameter on Start. It would serve the first start well, but Restart takes a params array of answers, and a culture argument in front of that array would disturb its existing calls, while one behind it is not possible. A field serves both methods without touching either signature. It also says something true about the harness: the culture belongs to the environment in which the program starts, much like the data folder that Start keeps when fresh is false.

The timing works out well too. Restart is documented as closing the window and then starting again, and the thread culture changes only inside Start. If a test sets the field just before Restart, the old window still closes and saves in the culture it was started with, and only the new start sees the other one. That is precisely the situation I want to test, so I state it in the summary of Restart, where a reader would otherwise have to work it out.

I leave CurrentUICulture invariant. It selects resource strings, and a test about decimal separators should not depend on which translation happens to be loaded. Keeping the two apart means that a failure in the new tests points at number handling and not at a caption. The comment in Start has to change with the assignment, since it currently speaks of the invariant culture as the only one.

For German I use CultureInfo.GetCultureInfo("de-DE"). It returns a read-only culture without the regional overrides a user may have set on the machine, so the comma is certain and the original aim of equal results everywhere still holds. The empty name gives the invariant culture through the same call, which lets a parameterised test name both cultures as plain strings in its attributes.

Dispose needs one more step. Today every Start leaves the thread in the invariant culture, and whatever runs on that thread afterwards finds it so. Once a test may run in German, that would leak. I considered remembering the culture from before the test and restoring it, which is arguably tidier, but it would change what later code on the thread sees compared with today. Setting the invariant culture at the end of Dispose keeps the present state exactly, and the window has to be closed before that so it still runs in its own culture to the end.

The first new test covers editing. It types "-45,90" in German, opens the entry for editing and expects the amount box to contain ",9". I check only that much because I do not want to pin the number of decimals the box shows. The displayed text is then saved back with a new recipient, and the value must still be -45.90. If the box were filled with a point while being read with a comma, the amount would turn into -4590, and this round trip exposes it.

The second covers an account's initial value. "100,50" typed in German must be stored as 100.50, and after an entry of "-45,90" the balance must be 54.60. Read by invariant rules, those two texts would be 10050 and -4590, giving 5460, so a mistake is unmistakable. The test then saves the accounts, switches the field to invariant, restarts and expects 100.50 again. As it saves beforehand, I expect no prompt when the window closes, though the assert on Unexpected cannot confirm that, since Start clears the list again after the close.

The third is a theory with two cases: typed in German and reopened in the invariant culture, and the other way round. Both directions are needed, because a reader that always assumes a point would pass one and fail the other if the writer follows the culture. I pick 1234.56 deliberately: it is large enough that a writer using group separators would also be caught, and the expected value is -1234.56 before and after the restart whichever way it was typed. I check it before the restart as well, so a failure says whether typing or storage is at fault.

I stay away from the formulas of standing orders and from the import of old files here. What separator those should accept is a question of their own format, not of the user's culture, and guessing at it in a test would fix a rule nobody has stated. The option makes such tests easy to write once that is settled.

What remains to be checked is whether the program itself passes all of this. If an amount turns out to be stored with the thread culture, the theory should fail, and the right answer would then be to mend the storing code rather than to relax the test. The existing tests never set the field, so Start hands them the same invariant culture as before and their typed amounts keep their meaning. The header comment gets a short remark so that the next person who writes a test here knows the choice exists.

@@ -5,7 +5,9 @@
  * filter is added in the constructor and removed in Dispose, and it checks on every message before
  * dispatch, so a dialog is answered as soon as it shows. Dialogs with no queued answer are
  * cancelled and listed in Unexpected, which most tests assert to be empty, and Start(false) and
- * Restart reopen the same folder to check what was saved.
+ * Restart reopen the same folder to check what was saved. The window runs in the invariant culture
+ * unless a test sets the culture field before Start or Restart, as the tests of amounts typed with
+ * a decimal comma do.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,16 @@
 		private MainForm window;
 		private string root;
 		private string folder;
+		/// <summary>
+		/// A culture whose amounts are typed with a decimal comma; GetCultureInfo leaves out the
+		/// user's own regional settings, so it is the same on every machine.
+		/// </summary>
+		private static readonly CultureInfo German = CultureInfo.GetCultureInfo("de-DE");
+		/// <summary>
+		/// The culture the window runs in from the next Start on. xUnit creates the class once per
+		/// test, so every test begins with the invariant one.
+		/// </summary>
+		private CultureInfo culture = CultureInfo.InvariantCulture;
 
 		/// <summary>
 		/// The answers stand only while a test of this class runs (the other tests count the windows they see)
@@ -121,9 +133,10 @@
 		/// </summary>
 		private void Start(bool fresh)
 		{
-			// Invariant culture keeps typed amounts such as -45.90 and the asserts the same on
-			// every machine.
-			Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+			// A fixed culture keeps typed amounts and the asserts the same on every machine:
+			// invariant, with amounts such as -45.90, unless the test has set another. The
+			// language of the resource strings stays invariant in any case.
+			Thread.CurrentThread.CurrentCulture = culture;
 			Thread.CurrentThread.CurrentUICulture = CultureInfo.InvariantCulture;
 			// Without fresh, the previous root, folder and XDG_CONFIG_HOME are kept, which is how
 			// Restart reopens the same data.
@@ -150,7 +163,9 @@
 		}
 
 		/// <summary>
-		/// Closes the window as the user does (answering the save prompt if one comes) and starts again
+		/// Closes the window as the user does (answering the save prompt if one comes) and starts again.
+		/// A culture set just before applies to the new start only; the old window still closes and
+		/// saves in the culture it was started with.
 		/// </summary>
 		private void Restart(params Action<Form>[] answers)
 		{
@@ -176,6 +191,9 @@
 			// registered for later tests.
 			AppData.RemoveStatusChanged(Program.OnStatus);
 			Application.RemoveMessageFilter(Dialogs);
+			// The thread outlives the test, so it is left in the invariant culture whatever culture
+			// the window ran in.
+			Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
 		}
 
 		private EntryEditor Editor
@@ -422,6 +440,70 @@
 
 			Assert.Empty(Listed());
 			Assert.Empty(Dialogs.Pending);
+			Assert.Empty(Dialogs.Unexpected);
+		}
+
+		[Fact]
+		public void Entries_EditedWithDecimalComma_KeepTheAmountShown()
+		{
+			culture = German;
+			Start(true);
+			Enter("-45,90", "Markt");
+			Assert.Equal(new[] { -45.90m }, Listed().Select(e => e.Value));
+
+			Select(Listed()[0]);
+			window.EditEntry();
+			// The editor must show the amount the way it reads it. The text is saved back just as
+			// it is shown, and only the recipient changes.
+			string shown = Field<TextBox>(Editor, "amountBox").Text;
+			Assert.Contains(",9", shown);
+			Answer(Result(DialogResult.Yes));
+			Enter(shown, "Wochenmarkt");
+
+			Assert.Equal(new[] { -45.90m }, Listed().Select(e => e.Value));
+			Assert.Equal(new[] { "Wochenmarkt" }, Listed().Select(e => e.Recipient));
+			Assert.Empty(Dialogs.Unexpected);
+		}
+
+		[Fact]
+		public void Accounts_InitialValueWithDecimalComma_InTheBalanceAndAfterRestart()
+		{
+			culture = German;
+			Start(true);
+			Answer(NewAccount("Giro", "100,50", null));
+			window.NewAccount();
+			Enter("-45,90", "Markt");
+
+			Assert.Equal(100.50m, Account("Giro").InitialValue);
+			// Giro's balance: initial 100.50 - 45.90 = 54.60.
+			Assert.Equal(54.60m, AppData.GetCurrentBalance());
+
+			// Everything is saved before closing, so no prompt is expected.
+			window.SaveAccounts();
+			culture = CultureInfo.InvariantCulture;
+			Restart();
+			Assert.Equal(100.50m, Account("Giro").InitialValue);
+			Assert.Empty(Dialogs.Unexpected);
+		}
+
+		/// <summary>
+		/// The files must not depend on the culture: a separator taken for the other culture's
+		/// grouping would turn -1234.56 into -123456. The empty name is the invariant culture.
+		/// </summary>
+		[Theory]
+		[InlineData("de-DE", "-1234,56", "")]
+		[InlineData("", "-1234.56", "de-DE")]
+		public void Entries_SavedInOneCulture_SameAmountWhenReopenedInAnother(string typedIn, string amount, string reopenedIn)
+		{
+			culture = CultureInfo.GetCultureInfo(typedIn);
+			Start(true);
+			Enter(amount, "Werkstatt");
+			Assert.Equal(new[] { -1234.56m }, Listed().Select(e => e.Value));
+
+			culture = CultureInfo.GetCultureInfo(reopenedIn);
+			Restart(Result(DialogResult.Yes));
+
+			Assert.Equal(new[] { -1234.56m }, Listed().Select(e => e.Value));
 			Assert.Empty(Dialogs.Unexpected);
 		}
 
